The skill tests fight a single Slime, and that Slime is always the one being aimed at or caught. They show that a skill lands, but not whom it leaves alone: a dash or blast that hurt every enemy in the area would still pass. The curse's per-enemy cooldown refund is also checked with only one enemy. Cover both gaps. The sword skills, bow skills, vortex, storm step and chain dash should be shown to hit their target while sparing another enemy out of reach. The curse should be shown to refund more for two enemies than for one. Existing checks stay as they are.

The set-up helper Fight returns a session and one EnemyHealth, after pointing the mouse at that enemy. The header comment describes the same arrangement: a weapon, a Slime frozen at a set offset, the mouse on it. Whatever a test asserts after that can only concern this one enemy, which is exactly the one the skill is meant to catch.

The flame dash shows the consequence. Its closing checks are that the player moved more than 4.5 units, that Hurt(slime) is true and that the cooldown text reads 5. All of these are positive facts about the intended target and the player. Nothing says that an enemy standing well off the path keeps its health.

Take a dash that damages every enemy in the area instead of those it passes through. With the Slime on the path, Hurt(slime) is true, the distance is right and the cooldown text is right, so the present checks pass. With a second Slime at (3, 4), four units to the side of a horizontal dash, the same faulty skill lowers that Slime's health as well, and an assertion that it is not hurt fails. That is the difference I want the tests to see.

The curse has a related gap on the counting side. Its test checks that the Slime is cursed and marked, then that the timer lies between 9.5 and 9.6 after one cursed enemy. A refund given once per cast, however many enemies are caught, lands in that same range. One enemy cannot tell a flat refund from a refund per enemy.

With two enemies the two readings separate. If the refund is flat, the timer 0.1 seconds after the cast is still somewhere like 9.55, and a check that it is below 9.5 fails. If each enemy refunds its share, the second share pushes the timer under the single-enemy floor. I compare against that floor and do not write a narrow range, because the exact size of one share does not follow from the existing assertion. The one assumption is that a share is larger than the 0.1 width of that range, which is probably so and is worth confirming on the first run.

Both gaps need the same thing, a second enemy under control in the same fight. I could move the single Slime out of reach and cast again, but a test containing only a distant enemy also passes when the skill never goes off. Keeping the target and the other Slime in one cast avoids that: the target being hurt or marked proves the skill worked, and only then does the other one being untouched mean anything.

Looking for another enemy already in the area is possible too, but its kind, starting place and behaviour would then depend on how the area is populated. Copying the Slime that Fight has already found gives a second one of the same kind at an offset each test chooses. UnityEngine's Instantiate does this in one call, and it returns the copied EnemyHealth directly.

The copy needs some care. Private runtime state is not carried over by Instantiate, so I do not rely on the copy being as still as its source. The helper switches off its EnemyAI and calls StopMoving on its EnemyPathFinding explicitly. Otherwise a wandering copy could stray into a skill and make a sparing test fail for the wrong reason.

Health is the other trap. A fresh copy probably sets its current health in its own startup, which runs a frame later, and Hurt compares current against starting health. Reading it too early could report damage that never happened. The helper therefore waits 0.1 seconds and asserts that the copy is unhurt before handing it back, so every later Hurt on it starts from a known baseline.

I leave Fight's signature and its return value alone. Having it return two enemies would force every test to unpack something most of them do not need, and would put an extra body into fights whose checks are already settled. A separate AddSlime keeps the choice local, and the new cases sit next to the ones they complement, each named for what must be spared.

The offsets are chosen with wide margins, because I want to pin the shape of each skill and not its exact radius. The spin has its target at 1.2 units and the other Slime at 6. The explosion has them at 2 and 7, on opposite sides. For the two dashes the second Slime stands four units beside the path. For the salvo and the snipe it stands directly behind the player, opposite the mouse. Anyone tuning a radius slightly should not have to touch these numbers.

Timing matters for a negative check, since damage that arrives late would be missed. After confirming the target is hurt, the spin and the salvo run for another 2 seconds and the explosion for 1 before the second Slime is examined. The snipe waits 2.5 seconds in one go. The chain dash is performed twice, so both dashes have their chance to hurt the wrong enemy.

Some skills do more than damage, so their negative checks follow what they do. The trap must leave the other body Dynamic and without the Stunned mark while the target is Static. The vortex must put Slowed on its target only. The storm step must neither stun nor hurt the Slime standing six units behind the point of departure, which also rules out an effect that strikes widely around the starting place.

The curse case uses the second Slime the other way round, as a victim. It stands at (1.5, 1), nearer to the player than the first one and close to the mouse, so it should be caught whether the curse spreads from the player or from the cursor. I assert IsCursed and the mark on both before looking at the timer, so that a curse which simply misses the second Slime is reported as that and not as a wrong refund. The header comment also gains a mention of AddSlime, since its account of how a fight is arranged would otherwise be incomplete.

@@ -2,9 +2,11 @@
  * Runs each weapon's Q, E and F skills, the chain dash and the berserk and second-chance effects
  * through scripted input, then checks the Slime, the player and the on-screen text. Every test
  * starts with Fight, which equips a weapon, freezes the Slime at a set offset from the player and
- * points the mouse at it. The small helpers read enemy damage, the mark objects attached to an
- * enemy, the player's x and a skill's private cooldown timer. Tests read shared singletons such as
- * PlayerController.Instance and SkillsManager.Instance, so they depend on the state Fight sets up.
+ * points the mouse at it. AddSlime puts a second still Slime into that fight, to show which enemies
+ * a skill reaches and which it spares. The small helpers read enemy damage, the mark objects
+ * attached to an enemy, the player's x and a skill's private cooldown timer. Tests read shared
+ * singletons such as PlayerController.Instance and SkillsManager.Instance, so they depend on the
+ * state Fight sets up.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,23 @@
         // the mouse command gets "2.5" and not "2,5".
         s.Do(FormattableString.Invariant($"mouse {slime.transform.position.x} {slime.transform.position.y}"));
         return (s, slime);
+    }
+
+    /// <summary>
+    /// Copies the Slime to (dx, dy) from the player and keeps the copy still too. The mouse stays on
+    /// the first Slime.
+    /// </summary>
+    static EnemyHealth AddSlime(Session s, EnemyHealth slime, float dx, float dy)
+    {
+        Vector3 at = PlayerController.Instance.transform.position + new Vector3(dx, dy);
+        EnemyHealth second = UnityEngine.Object.Instantiate(slime, at, Quaternion.identity);
+        // Private state is not copied, so the new Slime is frozen in its own right.
+        second.GetComponent<EnemyAI>().enabled = false;
+        second.GetComponent<EnemyPathFinding>().StopMoving();
+        // The copy's startup runs during the wait; from then on Hurt means a skill hit it.
+        s.Do("wait 0.1");
+        Assert.False(Hurt(second));
+        return second;
     }
 
     /// <summary>
@@ -92,6 +111,40 @@
     }
 
     [Fact]
+    public void SwordSpinSparesAnEnemyOutOfReach()
+    {
+        var (s, slime) = Fight("1", -1.2f);
+        EnemyHealth far = AddSlime(s, slime, 6, 0);
+        s.Do("press q", "wait 0.7");
+        Assert.True(Hurt(slime));
+        // The spin runs to its end before the far Slime is checked.
+        s.Do("wait 2");
+        Assert.False(Hurt(far));
+    }
+
+    [Fact]
+    public void OrangeExplosionSparesAnEnemyOutOfReach()
+    {
+        var (s, slime) = Fight("1");
+        EnemyHealth far = AddSlime(s, slime, -7, 0);
+        s.Do("press e", "wait 0.3");
+        Assert.True(Hurt(slime));
+        s.Do("wait 1");
+        Assert.False(Hurt(far));
+    }
+
+    [Fact]
+    public void FlameDashSparesAnEnemyBesideItsPath()
+    {
+        // Both Slimes are 3 units ahead, but the second stands 4 units off the line of the dash.
+        var (s, slime) = Fight("1", 3);
+        EnemyHealth beside = AddSlime(s, slime, 3, 4);
+        s.Do("press f", "wait 0.4");
+        Assert.True(Hurt(slime));
+        Assert.False(Hurt(beside));
+    }
+
+    [Fact]
     public void SalvoShootsVolleysAtTheMouse()
     {
         var (s, slime) = Fight("2", 3);
@@ -122,6 +175,39 @@
         Assert.True(Marked(slime, "Stunned"));
         s.Do("wait 4");
         Assert.Equal(RigidbodyType2D.Dynamic, slime.GetComponent<Rigidbody2D>().bodyType);
+    }
+
+    [Fact]
+    public void SalvoSparesAnEnemyBehindThePlayer()
+    {
+        var (s, slime) = Fight("2", 3);
+        EnemyHealth behind = AddSlime(s, slime, -3, 0);
+        s.Do("press q", "wait 0.2");
+        Assert.True(Hurt(slime));
+        // Later volleys must keep to the mouse as well.
+        s.Do("wait 2");
+        Assert.False(Hurt(behind));
+    }
+
+    [Fact]
+    public void SnipeSparesAnEnemyBehindThePlayer()
+    {
+        var (s, slime) = Fight("2", 4);
+        EnemyHealth behind = AddSlime(s, slime, -4, 0);
+        s.Do("press e", "wait 2.5");
+        Assert.True(Hurt(slime));
+        Assert.False(Hurt(behind));
+    }
+
+    [Fact]
+    public void TrapHoldsOnlyTheEnemyAtTheMouse()
+    {
+        var (s, slime) = Fight("2", 4, 1);
+        EnemyHealth far = AddSlime(s, slime, -4, 1);
+        s.Do("press f", "wait 0.1");
+        Assert.Equal(RigidbodyType2D.Static, slime.GetComponent<Rigidbody2D>().bodyType);
+        Assert.Equal(RigidbodyType2D.Dynamic, far.GetComponent<Rigidbody2D>().bodyType);
+        Assert.False(Marked(far, "Stunned"));
     }
 
     [Fact]
@@ -185,6 +271,28 @@
     }
 
     [Fact]
+    public void VortexSlowsOnlyTheEnemyAtTheMouse()
+    {
+        var (s, slime) = Fight("3", 4);
+        EnemyHealth far = AddSlime(s, slime, -4, 0);
+        s.Do("press q", "wait 0.1");
+        Assert.True(Marked(slime, "Slowed"));
+        Assert.False(Marked(far, "Slowed"));
+    }
+
+    [Fact]
+    public void StormStepSparesAnEnemyLeftBehind()
+    {
+        // The step leads away from the second Slime, which starts 6 units behind the player.
+        var (s, slime) = Fight("3", 4);
+        EnemyHealth behind = AddSlime(s, slime, -6, 0);
+        s.Do("press f", "wait 0.2");
+        Assert.True(Marked(slime, "Stunned"));
+        Assert.False(Marked(behind, "Stunned"));
+        Assert.False(Hurt(behind));
+    }
+
+    [Fact]
     public void VampiricCurseCursesAndRefundsItsCooldownPerEnemy()
     {
         var (s, slime) = Fight("4");
@@ -194,6 +302,22 @@
         Assert.True(Marked(slime, "VampiricCurse"));
         // After one cursed enemy, the private timer must sit between 9.5 and 9.6.
         Assert.InRange(Timer(SkillsManager.Instance.VampiricCurse), 9.5f, 9.6f);
+    }
+
+    [Fact]
+    public void VampiricCurseRefundsMoreForASecondEnemy()
+    {
+        var (s, slime) = Fight("4");
+        // The second Slime is nearer to the player than the first and close to the mouse.
+        EnemyHealth second = AddSlime(s, slime, 1.5f, 1);
+        SkillsManager.Instance.VampiricCurse.UpgradeSkill(1);
+        s.Do("press q", "wait 0.1");
+        Assert.True(slime.IsCursed);
+        Assert.True(second.IsCursed);
+        Assert.True(Marked(slime, "VampiricCurse"));
+        Assert.True(Marked(second, "VampiricCurse"));
+        // One enemy leaves the timer at 9.5 or more, so a second refund must take it lower.
+        Assert.True(Timer(SkillsManager.Instance.VampiricCurse) < 9.5f);
     }
 
     [Fact]
@@ -229,6 +353,18 @@
         // The refill counts from the first dash taken at full charges, not from the second.
         s.Do("wait 2.5");
         Assert.Contains("text DashCountText: 1", Session.Screen());
+    }
+
+    [Fact]
+    public void ChainDashSparesAnEnemyBesideItsPath()
+    {
+        var (s, slime) = Fight("4", 3);
+        EnemyHealth beside = AddSlime(s, slime, 3, 4);
+        s.Do("wait 3", "press f", "wait 0.3");
+        Assert.True(Hurt(slime));
+        // The second dash must leave it alone too.
+        s.Do("press f", "wait 0.3");
+        Assert.False(Hurt(beside));
     }
 
     [Fact]
